Moving a player from Gojo to Megumi currently clears the old power before the new one is set. For a moment they count as Sukuna if they have eaten fingers, or as having no power at all. A switch should go straight from the old power to the new one, with nothing in between. The same switch should also be possible on one client only, by steam ID, for effects that play ahead of replication. Code should be able to ask once which power a player holds, by avatar or steam ID. Existing checks must keep their answers.

The order in which the powers outrank each other is settled: blindfold first, then shadows, then fingers. Today that order is spelled out through negations. `IsMegumi` asks whether the player is not Gojo and then reads the shadows stat. `IsSukuna` asks whether the player is neither Gojo nor Megumi, which checks the blindfold twice, and then reads the fingers. The answers are right, but no single place says which power a player holds, so a caller that wants to know has to chain the three questions itself.

The real defect is in `Grant`. It always writes the blindfold first and the shadows second, whatever `kind` is, and each write goes through `SetIfChanged` to `SetHost` on its own. The comment there calls this a replicated update, so one grant can be two separate updates. Between them the player is in a state nobody asked for, and the predicates answer from that state as readily as from any other.

Take a player with blindfold 1, shadows 0 and three fingers, and call `Grant` with `Kind.Megumi`. Under the present lines the first write takes the blindfold to 0. At that point `IsGojo` is false, `IsMegumi` is false because shadows is still 0, and `IsSukuna` is true. Only the second write makes the player Megumi. With no fingers eaten, the same gap shows no power at all. The Sukuna, Gojo and Megumi controllers each derive their active state from these predicates, so a client that happens to look in the gap can probably start the wrong one for a frame.

The opposite direction is already clean. From shadows 1 to `Kind.Gojo`, the blindfold goes to 1 first, and since it outranks shadows the player is Gojo at once; clearing the shadows afterwards changes nothing anyone can observe. So the cure isn't a different fixed order but an order that depends on the target. For Gojo, the blindfold goes first and the shadows second. For the other two kinds, the shadows are settled while the blindfold still hides them, and the blindfold is dropped last.

With that rule the first example runs differently. Shadows go to 1 while the blindfold is still 1, so the player is still Gojo. Then the blindfold goes to 0 and the player is Megumi, with no step where the fingers decide. The rule also covers a player who holds both stats and is granted `Kind.Sukuna`. Today, clearing the blindfold first exposes the shadows and makes them Megumi for a moment. Clearing the shadows first keeps them Gojo until the last write, after which the fingers count.

I considered packing both values into one update so that no gap could exist at all. That would mean a new message between host and clients, which is far more than this needs and would touch what the clients understand. Ordering the two existing writes gets the same visible result, as long as updates arrive in the order they are sent. That is probably how the replication behaves, but it still has to be checked, because the guarantee on other clients rests on it.

The second gap is on the client side. The code that plays finger events sets `Shadows.Stat` to 1 locally for the caster, and that call alone does nothing about the blindfold. If the caster's blindfold is still 1 on that client, the precedence keeps them Gojo there until the other stat catches up. `Powers` offers only the host-side `Grant`, so there is no way to apply a whole switch locally. I add `GrantLocal`, which takes a steam ID and runs the same ordered routine through `SetLocal`. Both entry points share that routine, `Switch`, so the ordering rule is written once.

`GrantLocal` has one trap, and its comment should say so. `SetIfChanged` compares against the value held on this machine and stays silent when they match. If the host applied a switch locally and then called `Grant`, the values would already match and no update would go out, so the other clients would never hear of it. The host therefore has to use `Grant`, and `GrantLocal` is for a client running ahead of the replicated values. When those arrive with the same numbers, they change nothing.

For reading, `Held` returns the one power that counts, or null when there is none. I use a nullable `Kind` rather than adding a member for "none", because such a member could also be passed to `Grant`, where it would be indistinguishable from `Kind.Sukuna`. The steam ID form does the work and the avatar form hands over to it, returning null for a missing avatar, so the predicates still answer false there. The three predicates become comparisons against `Held` and keep their names and results. The one cost is that `IsGojo` now goes on to read the shadows and fingers when the blindfold is 0, which is a couple of extra lookups.

Two comments need care. The shadows summary says the stat is set while a player holds the Megumi power, and that stops being strictly true, since it can now be set for a moment while the blindfold still decides. The `Grant` summary should also say that the finger count is left alone, because granting `Kind.Sukuna` to someone with no fingers leaves them with no power, today and afterwards.

A test should pin the order and not only the end state, since the end state is correct today as well. It can record what `Held` returns after each stat write while going from Gojo to Megumi with three fingers eaten, and expect Gojo and then Megumi, never `Kind.Sukuna`. The same check belongs on a player with both stats set who is granted `Kind.Sukuna`. Beyond that, blindfold 1 with three fingers must still read as Gojo, no stats at all must give null, and `GrantLocal` must end in the same values as `Grant`.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Megumi's Ten Shadows: set while a player holds the Megumi power.
+    /// Megumi's Ten Shadows: set while a player holds the Megumi power. In a switch from Gojo it is
+    /// set just before the blindfold is cleared, and the blindfold decides until then.
     /// </summary>
     internal static class Shadows
     {
@@ -48,22 +49,41 @@
 
     /// <summary>
     /// Which of the three powers a player carries. Gojo takes precedence over Megumi, and both take
-    /// precedence over the finger powers.
+    /// precedence over the finger powers. Held applies that order, and Switch relies on it.
     /// </summary>
     internal static class Powers
     {
         internal enum Kind { Sukuna, Gojo, Megumi }
 
-        internal static bool IsGojo(PlayerAvatar p) => Blindfold.Get(p) > 0;
         /// <summary>
-        /// A blindfold outranks shadows and fingers, so a player holding both counts only as Gojo.
+        /// The one power that counts for a player right now, or null when there is none. A blindfold
+        /// outranks shadows and fingers, and shadows outrank fingers.
         /// </summary>
-        internal static bool IsMegumi(PlayerAvatar p) => !IsGojo(p) && Shadows.Get(p) > 0;
-        internal static bool IsSukuna(PlayerAvatar p) => !IsGojo(p) && !IsMegumi(p) && Fingers.Get(p) > 0;
+        internal static Kind? Held(string steamID)
+        {
+            if (Blindfold.Stat.Get(steamID) > 0)
+            {
+                return Kind.Gojo;
+            }
+
+            if (Shadows.Stat.Get(steamID) > 0)
+            {
+                return Kind.Megumi;
+            }
+
+            return Fingers.Get(steamID) > 0 ? Kind.Sukuna : (Kind?)null;
+        }
+
+        internal static Kind? Held(PlayerAvatar p) => p ? Held(p.steamID) : null;
+
+        internal static bool IsGojo(PlayerAvatar p) => Held(p) == Kind.Gojo;
+        internal static bool IsMegumi(PlayerAvatar p) => Held(p) == Kind.Megumi;
+        internal static bool IsSukuna(PlayerAvatar p) => Held(p) == Kind.Sukuna;
 
         /// <summary>
-        /// Sets the blindfold and shadows stats of `p` so that only the one matching `kind` is held
-        /// (host-side).
+        /// Switches `p` to `kind` for every client (host-side): of the blindfold and shadows stats,
+        /// only the one matching `kind` stays held. The finger count is left alone, so Kind.Sukuna
+        /// gives a power only to a player who has eaten a finger.
         /// </summary>
         internal static void Grant(PlayerAvatar p, Kind kind)
         {
@@ -72,16 +92,45 @@
                 return;
             }
 
-            SetIfChanged(Blindfold.Stat, p, kind == Kind.Gojo ? 1 : 0);
-            SetIfChanged(Shadows.Stat, p, kind == Kind.Megumi ? 1 : 0);
+            Switch(p.steamID, kind, false);
         }
 
-        private static void SetIfChanged(PlayerStat stat, PlayerAvatar p, int value)
+        /// <summary>
+        /// Makes the same switch as Grant on this client only, ahead of the replicated values. The
+        /// host must use Grant: a value already set here is not sent by a later Grant.
+        /// </summary>
+        internal static void GrantLocal(string steamID, Kind kind) => Switch(steamID, kind, true);
+
+        private static void Switch(string steamID, Kind kind, bool localOnly)
+        {
+            // The stats change one at a time, so the order keeps a lower power from showing in between.
+            if (kind == Kind.Gojo)
+            {
+                SetIfChanged(Blindfold.Stat, steamID, 1, localOnly);
+                SetIfChanged(Shadows.Stat, steamID, 0, localOnly);
+                return;
+            }
+
+            // A blindfold still held hides the shadows stat, so it is cleared last.
+            SetIfChanged(Shadows.Stat, steamID, kind == Kind.Megumi ? 1 : 0, localOnly);
+            SetIfChanged(Blindfold.Stat, steamID, 0, localOnly);
+        }
+
+        private static void SetIfChanged(PlayerStat stat, string steamID, int value, bool localOnly)
         {
             // This avoids sending a replicated update when the value is unchanged.
-            if (stat.Get(p.steamID) != value)
+            if (stat.Get(steamID) == value)
             {
-                stat.SetHost(p.steamID, value);
+                return;
+            }
+
+            if (localOnly)
+            {
+                stat.SetLocal(steamID, value);
+            }
+            else
+            {
+                stat.SetHost(steamID, value);
             }
         }
 
